Several return tests press a refund button on the refund window, look at the lines it shows, and then close the window without confirming. None of them checks what closing leaves behind. A return that got saved on close would pass unnoticed, even with a card line or revoked coupon lines still on the window. PageTheMethods_UndoAndModifyALine_AndBackSavesNothing already checks this for the back button. Each test that presses a refund button and then closes should check the same thing: the return reports itself unsaved, and the order gets no return record.

Four tests follow the same pattern. They queue refund-button presses on the ReturnsPay window, capture a string from the window, queue `r.Close()`, and run the return through `Refund` or `ReturnTests.Refund`. Those tests are RefundButton_CardChecksTheLimit, RefundButton_RevokesTheCoupon, RefundButton_RevokesAnAlipayCoupon and ARevokedCoupon. Each throws away the `HostReturn` that `Refund` hands back. Their assertions only look at the captured strings, the cashier's messages and notices, and the coupon platform.

The gap is in what these tests claim. A comment in ReturnsPay_OpensWithTheAmount… says closing without confirming just lets `HostReturn.Refund` return so the UI thread can finish. Nothing checks that closing is harmless, though. After the card press in the card test, the window holds "EFT_POS 15" with 15.00 paid and 17.50 still to pay. After the coupon test's presses it holds "DYLK_PAY 30, DJQ_PAY 20, CASH 25". If the host ever saved whatever lines were pending when the window closed, every one of these tests would still pass. The order would then carry a partial return that nobody confirmed. The back-button test checks `ret.saved` and an empty RETURN_ORDER_HEAD for the order, so the pattern to follow is already in the file.

I keep the `HostReturn` in each of the four tests. After the existing assertions I add `Assert.False(ret.saved)` and an empty-rows check on RETURN_ORDER_HEAD for the order. I use the same query text the back-button test uses, so the tests stay consistent. I do not assert on `ret.back`, because the file only shows what the back button does to it, not what a plain Close does.

In the card and cash test I also check that no PAYMENT row of the order has RETURN_AMOUNT above zero. The confirm test shows a saved return writing 17.5 and 15 there, so a stray save would show up in that column too. I leave that check out of the coupon tests. Pressing refund there revokes the coupon on the platform at press time, and the till might record that on the payment row before any save. I don't want a new assertion resting on a guess about that.

The Alipay test passes `HostSale.LastOrderId` straight into `Refund`. To query the order afterwards I read it into a local `order` right after the sale. `Refund` probably leaves `LastOrderId` alone, because it goes through `HostReturn` and not `HostSale`. Taking the id before the return still removes the question entirely. The other three tests already have `order` in scope.

ARevokedCoupon is worth covering even though its lines end up empty. The refund press is refused with "券码未使用，无需撤销", and the test expects `lines` to be "". Closing after a refusal should leave the order exactly as the sale left it, and that is the case the new checks pin down. ReturnsPay_OpensWithTheAmount… and ACouponAndPointsRefundedEarlier also close the window, but they press no refund button, so they fall outside this change.

Concretely: today the card test passes whenever `afterCard` is "EFT_POS 15 | 15.00/17.50 | CASH 20 | 1|银行卡|15|撤销|修改", the over-refund message is present and `afterCash` matches, whatever Close wrote. With the new checks, a saved head row for the order or a PAYMENT row with RETURN_AMOUNT 15 fails the test. Likewise, the coupon test now fails if closing wrote a head row for the three lines DYLK_PAY 30, DJQ_PAY 20 and CASH 25.

Every existing assertion stays as it is; the new ones come after them. I update the comments next to the Close callbacks to say that closing discards the pending lines, so the comments describe what the tests now check.

@@ -115,13 +115,18 @@
             // 40 in cash is more than the 17.50 still to pay, so a message is shown and the refund
             // lines and captions stay as they were.
             cashier.OnReturns(r => cashier.Press(r, new[] { "退款", "CASH", "40" })).OnReturns(r => afterCash = Lines(r));
+            // Closing with the card line still on the window discards it: the return is not
+            // saved, no RETURN_ORDER_HEAD row is written and no payment records a returned amount.
             cashier.OnReturns(r => r.Close());
-            Refund(order, "returns", cashier);
+            HostReturn ret = Refund(order, "returns", cashier);
 
             Assert.Equal("EFT_POS 15 | 15.00/17.50 | CASH 20 | 1|银行卡|15|撤销|修改", afterCard);
             Assert.Empty(hidden);
             Assert.Contains("退货金额不能超过还需支付金额17.50", cashier.Messages);
             Assert.Equal("EFT_POS 15 | 15.00/17.50", afterCash);
+            Assert.False(ret.saved);
+            Assert.Empty(Till.Rows("SELECT * FROM RETURN_ORDER_HEAD WHERE ORDER_ID=@id", order).Rows);
+            Assert.Empty(Till.Rows("SELECT * FROM PAYMENT WHERE ORDER_ID=@id AND RETURN_AMOUNT > 0", order).Rows);
         }
 
         [Fact]
@@ -331,13 +336,16 @@
             // it becomes a cash line. That leaves 94 − 30 − 20 − 25 = 19 still to pay.
             Cashier cashier = new Cashier(new[] { new[] { "退款", "DYLK_PAY" }, new[] { "退款", "DJQ_PAY", "", "2" }, new[] { "退款", "MEITUAN_PAY", "25" } })
                 .OnReturns(r => lines = ReturnTests.PayList(r) + " | " + r.label_stillPay.Text);
+            // Closing discards the three lines, so the return is not saved.
             cashier.OnReturns(r => r.Close());
-            ReturnTests.Refund(order, "returns", cashier);
+            HostReturn ret = ReturnTests.Refund(order, "returns", cashier);
 
             Assert.Equal("DYLK_PAY 30, DJQ_PAY 20, CASH 25 | 19.00", lines);
             Assert.Contains("该支付方式不支持原路退回\r\n是否使用 现金 退款", cashier.Messages);
             // revoked on the platform: the code can be used again
             Assert.Equal("验券成功", Douyin("consume"));
+            Assert.False(ret.saved);
+            Assert.Empty(Till.Rows("SELECT * FROM RETURN_ORDER_HEAD WHERE ORDER_ID=@id", order).Rows);
         }
 
         [Fact]
@@ -396,15 +404,20 @@
             Till.Sell(Till.BigSale,
                 new Cashier(new[] { new[] { "▼" }, new[] { "团购支付" }, new[] { "支付宝券", "", "AL000000000000000000000000000000001" }, new[] { "▲" }, new[] { "常用支付" },
                     new[] { "现金", "54" }, new[] { "确 认" } }));
+            // Read right after the sale, so the order can be queried once the return has run.
+            string order = HostSale.LastOrderId;
             string lines = null;
             // The refund button revokes the coupon, and its whole 40 becomes a refund line.
             Cashier cashier = new Cashier(new[] { new[] { "退款", "ALIPAY_PAY" } }).OnReturns(r => lines = ReturnTests.PayList(r));
+            // Closing discards that line, so the return is not saved.
             cashier.OnReturns(r => r.Close());
-            ReturnTests.Refund(HostSale.LastOrderId, "returns", cashier);
+            HostReturn ret = ReturnTests.Refund(order, "returns", cashier);
 
             Assert.Equal("ALIPAY_PAY 40", lines);
             // revoked: the coupon may be used again
             Assert.Equal("200", (string)Till.Post("mark/alipayTG/certificationPrepareuse", "{\"encryptedData\":\"AL000000000000000000000000000000001\"}")["code"]);
+            Assert.False(ret.saved);
+            Assert.Empty(Till.Rows("SELECT * FROM RETURN_ORDER_HEAD WHERE ORDER_ID=@id", order).Rows);
         }
 
         [Fact]
@@ -418,11 +431,14 @@
             string lines = null;
             // string.Join over an empty payList gives "", which is what the test expects after the
             // refusal.
+            // Closing after the refusal leaves the order as the sale left it.
             cashier.OnReturns(r => lines = string.Join(", ", r.payList.Select(p => p.payMethodTypeId))).OnReturns(r => r.Close());
-            ReturnTests.Refund(order, "returns", cashier);
+            HostReturn ret = ReturnTests.Refund(order, "returns", cashier);
 
             Assert.Contains("券码未使用，无需撤销", cashier.Notices);
             Assert.Equal("", lines);
+            Assert.False(ret.saved);
+            Assert.Empty(Till.Rows("SELECT * FROM RETURN_ORDER_HEAD WHERE ORDER_ID=@id", order).Rows);
         }
 
         [Fact]
